Creating a quotation can save it as fully approved while one of its approval tracks is still pending. The header, Parts and Sublet checks all write one shared status, and whichever runs last wins. So a pending Parts track followed by an unconfigured Sublet track yields an approved quotation, with an expiry date and approved discounts on every line, parts included. The same flow can also write the approved-discount log up to three times, or for a quotation that ends up pending. A quotation should count as approved only when every check that ran approves it, and only then should the discount log be written, exactly once.

Today CreateQuotationHeader keeps one string, seedingApprovalStatusValue, and lets three places overwrite it. The header-level check runs against the quotation's own SeedingQuotationTypeValue. The Parts block runs when there are parts lines, and the Sublet block runs when there are sublet lines. Each block sets the variable to Pending or Approved. The comment above the declaration says so directly: the last block decides. After all blocks run, that one value decides whether ExpiryDate is set and whether ApprovedPercentage is copied from DiscountPercentage on every detail line.

The ordering rule is the cause of the bug. The blocks run in a fixed order, so the outcome depends on which track comes last, not on the state of the quotation. Take a quotation with parts and sublet lines where Parts approval is configured and Sublet approval is not. The Parts block sets WaitingEmployeePP, sets SeedingApprovalStatusPP to Pending and sets the shared value to Pending. The Sublet block then finds no configuration and flips the shared value to Approved. The quotation is saved with an ExpiryDate, and every detail line, including the parts that still wait on an approver, gets its ApprovedPercentage filled. The PP status on the header still says Pending, so the saved entity contradicts itself.

The discount log has a related problem. approvedDiscountLog is called inside each of the three unconfigured branches. The Parts comment already admits that one creation can call it up to three times. Because each call happens inside a track's own branch, the log is also written when that one track is approved, even if another track leaves the quotation pending. An approved-discount log for a quotation that is not approved is at least misleading. It is probably also duplicated data, since the same entity is passed every time.

The fix I want is to keep each track's result separately and derive the overall status from all of them. I collect the status of every check that actually ran into a list, approvalStatuses. The header check always runs and always contributes. The Parts and Sublet checks contribute only when their lines exist. The quotation is Approved only if every entry in the list is Approved, and Pending otherwise. That overall value then drives the discount log, ExpiryDate and ApprovedPercentage.

I considered a smaller fix: give the Approved result lower priority, so that a Pending result is never overwritten by a later Approved. That is the same rule written more awkwardly. It keeps the shared mutable value whose whole problem is that its meaning depends on block order. A list of per-track results states the rule plainly. It also lets the history entries keep exactly the per-track status they record today.

The Parts and Sublet blocks are copies of each other that differ only in the PP versus SD fields and the type string. I am already touching both to stop them writing the shared status and calling the log, so I fold them into one local function, ResolveTypeApprovalAsync. It takes the QuotationType, calls IsSelfAprovalNeeded for that type, sets IsSelfApproved, works out the waiting employee, writes the PP or SD fields and returns the track status. The history entries, which are also copied three times, go into a second local function, AddCreatedHistory. I use local functions rather than private methods because they capture employee, moduleId, userId and quotationRequestEntity as they are. That way I don't have to spell out the entity types of the employee or the out-of-office lookup in a signature.

Inside that function I have to keep each branch's behaviour exactly. IsSelfApproved is set when the result is null or false, and I express that as typeApproved || !typeSelfApprovalNeeded.Value. The waiting employee is the creator when there is no configuration. When there is configuration, the creator is used if QuotationApprovalUserId is null, and otherwise GetOutOfOfficeUser is called on the approval user. I write this as one conditional with the two operands swapped relative to the old ternary. It compares the same two expressions, so its type is the same. In the unconfigured case GetOutOfOfficeUser is still never called, as before. The track status is Approved when unconfigured and Pending otherwise, written into SeedingApprovalStatusPP or SeedingApprovalStatusSD.

The history entries stay as they are now. The Kit entry records the header-level status. Before, it read the shared value right after the header check, so this is the same value under a clearer name, headerApprovalStatus. The Parts and Sublet entries record their own track status, which is what the shared value held at the moment each was written. The entries are still added in Kit, Parts, Sublet order, with the creator as FromEmployeeId and ToEmployeeId and userId as CreatedBy.

approvedDiscountLog moves into the final Approved branch and runs exactly once, before the ApprovedPercentage loop. Before, it always ran before that loop, so the detail lines it sees still carry their unapproved ApprovedPercentage as they did. The header's PP/SD fields and history list are already filled at that point, which is probably harmless for a discount log, but I still have to check that against its body.

Here is the first example, with the header configured to need approval, Parts configured and Sublet unconfigured, on a quotation with parts and sublet lines. Today the statuses run Pending, Pending, Approved. The log is written once from the Sublet branch, the quotation is saved with an ExpiryDate, and all lines get ApprovedPercentage. With the change, approvalStatuses holds Pending, Pending, Approved. The overall status is Pending, no log is written, ExpiryDate stays unset and no ApprovedPercentage is copied. The Parts and Sublet history entries still say Pending and Approved respectively.

Here is the second example, with nothing configured and both parts and sublet lines present. Today the log is written three times and the quotation is approved. With the change, the list holds three Approved entries, the quotation is approved exactly as before, and the log is written once.

One case does change in a way worth stating. Suppose the header check is configured and pending, but the quotation only has parts lines and Parts is unconfigured. Today the Parts block overwrites the header's Pending with Approved. Now the header's Pending keeps the quotation pending. When the quotation's own type is Parts, the two checks ask the same question with the same module id and type, so they agree and nothing changes. The difference only appears when the quotation's own type needs approval but its lines' tracks do not, and skipping that approval is the inconsistency the task describes. Kit-only quotations and quotations with no typed lines still depend only on the header check, as before.

The comments have to follow. The file's top summary says the last step's status decides, the declaration comment says the same with a worked example, the header-check comment says the discount log is written there, and the Parts unconfigured comment talks about repeated log calls. All of these become false and need to be rewritten. The comment above the final block should say that all checks must approve and that the log is written once. Nothing that callers pass changes: the signature, the returned ViewQuotationHeaderByIdVM mapping and the single AddAsync/SaveAsync stay, and existing tests that construct the service through NewService keep working. FinalApprovedQuotation is unrelated and stays untouched.

A test should pin down several cases. Pending Parts followed by unconfigured Sublet must give a null ExpiryDate and unset ApprovedPercentage on every line, while the PP status is Pending and the SD status is Approved. With everything unconfigured, the quotation must come out approved and the discount log must run exactly once. The Created history entries must keep their per-type statuses and their Kit, Parts, Sublet order.

@@ -2,9 +2,10 @@
  * Builds new quotation headers from view models and later closes them on final approval.
  * CreateQuotationHeader maps the header, attachments and detail lines into one QuotationHeader,
  * fills in creator and customer contact data, then walks the kit, parts and sublet lines in turn,
- * choosing self-approval, waiting employees and per-type approval history entries. The approval
- * status left by the last of these steps decides whether expiry and approved discounts are set
- * before the entity is saved and mapped back to ViewQuotationHeaderByIdVM. FinalApprovedQuotation
+ * choosing self-approval, waiting employees and per-type approval history entries. The quotation
+ * counts as approved only when every approval check that ran approved it; only then is the
+ * approved-discount log written, once, and are expiry and approved discounts set before the
+ * entity is saved and mapped back to ViewQuotationHeaderByIdVM. FinalApprovedQuotation
  * loads a saved header, marks it closed and adds a FinalApproved history entry.
  */
 using AutoMapper;
@@ -69,15 +70,16 @@
 			//finding module Id for Quotation
 			var moduleId = _moduleRepository.FindAll(x => x.Name == "Quotation").FirstOrDefault().Id;
 
-            // This status is shared by all the type blocks and overwritten by each one that runs,
-            // so the last block decides the check before saving; for example, Parts with no
-            // configuration sets Approved, then a configured Sublet block sets Pending, and the
-            // quotation is saved Pending.
-            var seedingApprovalStatusValue = ApprovalStatus.Pending.ToString();
+            // Every approval check that runs records its own status here; the quotation as a whole
+            // is approved only when all of them are, so a pending Parts check is not hidden by an
+            // approved Sublet check that happens to run after it.
+            var approvalStatuses = new List<string>();
+
             // IsSelfAprovalNeeded returns a nullable bool: null means no configuration, so the
-            // quotation is approved at once and the discount log is written; false marks it
-            // self-approved but keeps Pending; true changes nothing here.
+            // quotation's own type is approved at once; false marks it self-approved but keeps
+            // Pending; true changes nothing here.
             var selfApprovalNeeded = await _configureFinalApprovalService.IsSelfAprovalNeeded(moduleId, createQuotationHeaderVM.SeedingQuotationTypeValue);
+            var headerApprovalStatus = ApprovalStatus.Pending.ToString();
             if(selfApprovalNeeded != null)
             {
                 if(!selfApprovalNeeded.Value)
@@ -88,15 +90,13 @@
             else
             {
 				quotationRequestEntity.IsSelfApproved = true;
-				seedingApprovalStatusValue = ApprovalStatus.Approved.ToString();
-
-                await approvedDiscountLog(quotationRequestEntity, userId);
+				headerApprovalStatus = ApprovalStatus.Approved.ToString();
 			}
+            approvalStatuses.Add(headerApprovalStatus);
             
 
-            // Kit lines have no waiting employee or status fields of their own, so their history
-            // entry records whatever status the header-level check above produced.
-            if (quotationRequestEntity.QuotationDetails.Any(x => x.SeedingOrderTypeValue == QuotationType.Kit.ToString()))
+            // Writes the Created history entry of one quotation type, always from and to the creator.
+            void AddCreatedHistory(QuotationType quotationType, string approvalStatus)
             {
                 quotationRequestEntity.approvalHistory.Add(new QuotationApprovalHistory()
                 {
@@ -105,101 +105,81 @@
                     FromEmployeeId = employee.Id,
                     ToEmployeeId = employee.Id,
                     SeedingApprovalEventValue = ApprovalEvent.Created.ToString(),
-                    SeedingApprovalStatusValue = seedingApprovalStatusValue,
-                    SeedingQuotationTypeValue = QuotationType.Kit.ToString(),
+                    SeedingApprovalStatusValue = approvalStatus,
+                    SeedingQuotationTypeValue = quotationType.ToString(),
                 });
+            }
+
+            // Runs the approval check of one line type (Parts or Sublet) and fills that type's
+            // waiting employee and status fields (PP for Parts, SD for Sublet). With no
+            // configuration the type is approved and the creator waits on it; otherwise it is
+            // pending on the creator's approver, or on whoever covers for that approver.
+            async Task<string> ResolveTypeApprovalAsync(QuotationType quotationType)
+            {
+                var typeSelfApprovalNeeded = await _configureFinalApprovalService.IsSelfAprovalNeeded(moduleId, quotationType.ToString());
+                var typeApproved = typeSelfApprovalNeeded == null;
+
+                if (typeApproved || !typeSelfApprovalNeeded.Value)
+                {
+                    quotationRequestEntity.IsSelfApproved = true;
+                }
+
+                //out of office user grt waiting employee id if any
+                var waitingEmp = typeApproved || employee.QuotationApprovalUserId == null ? employee.Id : await _commonService.GetOutOfOfficeUser(employee.QuotationApprovalUserId.Value);
+                var typeApprovalStatus = typeApproved ? ApprovalStatus.Approved.ToString() : ApprovalStatus.Pending.ToString();
+
+                if (quotationType == QuotationType.Parts)
+                {
+                    quotationRequestEntity.WaitingEmployeePP = waitingEmp;
+                    quotationRequestEntity.SeedingApprovalStatusPP = typeApprovalStatus;
+                }
+                else
+                {
+                    quotationRequestEntity.WaitingEmployeeSD = waitingEmp;
+                    quotationRequestEntity.SeedingApprovalStatusSD = typeApprovalStatus;
+                }
+
+                return typeApprovalStatus;
+            }
+
+            // Kit lines have no waiting employee or status fields of their own, so their history
+            // entry records whatever status the header-level check above produced.
+            if (quotationRequestEntity.QuotationDetails.Any(x => x.SeedingOrderTypeValue == QuotationType.Kit.ToString()))
+            {
+                AddCreatedHistory(QuotationType.Kit, headerApprovalStatus);
             }
 
             if (quotationRequestEntity.QuotationDetails.Any(x => x.SeedingOrderTypeValue == QuotationType.Parts.ToString()))
             {
                 // Parts lines are checked against the Parts configuration rather than the
                 // quotation's own type value, and their result goes into the PP fields.
-                var selfAprovalNeeded = await _configureFinalApprovalService.IsSelfAprovalNeeded(moduleId, QuotationType.Parts.ToString());
-             
-                if (selfAprovalNeeded != null)
-                {
-                    if (!selfAprovalNeeded.Value)
-                    {
-                        quotationRequestEntity.IsSelfApproved = true;
-                    }
-
-                    //out of office user grt waiting employee id if any
-                    var waitingEmp = employee.QuotationApprovalUserId != null ? await _commonService.GetOutOfOfficeUser(employee.QuotationApprovalUserId.Value) : employee.Id;
-                    quotationRequestEntity.WaitingEmployeePP = waitingEmp;
-                    quotationRequestEntity.SeedingApprovalStatusPP = ApprovalStatus.Pending.ToString();
-                    seedingApprovalStatusValue = ApprovalStatus.Pending.ToString();
-                }
-                else
-                {
-					// With no Parts configuration the parts are approved on creation, the creator
-					// waits on them, and approvedDiscountLog runs again, so one creation can call
-					// it up to three times across the header, Parts and Sublet checks.
-					quotationRequestEntity.IsSelfApproved = true;
-                    quotationRequestEntity.WaitingEmployeePP = employee.Id;
-                    quotationRequestEntity.SeedingApprovalStatusPP = ApprovalStatus.Approved.ToString();
-                    seedingApprovalStatusValue = ApprovalStatus.Approved.ToString();
-
-					await approvedDiscountLog(quotationRequestEntity, userId);
-				}
-
-                quotationRequestEntity.approvalHistory.Add(new QuotationApprovalHistory()
-                {
-                    CreatedBy = userId,
-                    CreatedDate = DateTime.Now,
-                    FromEmployeeId = employee.Id,
-                    ToEmployeeId = employee.Id,
-                    SeedingApprovalEventValue = ApprovalEvent.Created.ToString(),
-                    SeedingApprovalStatusValue = seedingApprovalStatusValue,
-                    SeedingQuotationTypeValue = QuotationType.Parts.ToString(),
-				});
+                var partsApprovalStatus = await ResolveTypeApprovalAsync(QuotationType.Parts);
+                approvalStatuses.Add(partsApprovalStatus);
+
+                AddCreatedHistory(QuotationType.Parts, partsApprovalStatus);
             }
 
             if (quotationRequestEntity.QuotationDetails.Any(x => x.SeedingOrderTypeValue == QuotationType.Sublet.ToString()))
             {
                 // Sublet follows the same rules as Parts but writes the SD waiting employee and
                 // status fields.
-                var selfAprovalNeeded = await _configureFinalApprovalService.IsSelfAprovalNeeded(moduleId, QuotationType.Sublet.ToString());
-
-                if (selfAprovalNeeded != null)
-                {
-                    if (!selfAprovalNeeded.Value)
-                    {
-                        quotationRequestEntity.IsSelfApproved = true;
-                    }
-
-                    //out of office user grt waiting employee id if any 
-                    var waitingEmp = employee.QuotationApprovalUserId != null ? await _commonService.GetOutOfOfficeUser(employee.QuotationApprovalUserId.Value) : employee.Id;
-                    quotationRequestEntity.WaitingEmployeeSD = waitingEmp;
-                    quotationRequestEntity.SeedingApprovalStatusSD = ApprovalStatus.Pending.ToString();
-                    seedingApprovalStatusValue = ApprovalStatus.Pending.ToString();
-                }
-                else
-                {
-					quotationRequestEntity.IsSelfApproved = true;
-					quotationRequestEntity.WaitingEmployeeSD = employee.Id;
-                    quotationRequestEntity.SeedingApprovalStatusSD = ApprovalStatus.Approved.ToString();
-                    seedingApprovalStatusValue = ApprovalStatus.Approved.ToString();
-
-					await approvedDiscountLog(quotationRequestEntity, userId);
-				}
-
-                quotationRequestEntity.approvalHistory.Add(new QuotationApprovalHistory()
-                {
-                    CreatedBy = userId,
-                    CreatedDate = DateTime.Now,
-                    FromEmployeeId = employee.Id,
-                    ToEmployeeId = employee.Id,
-                    SeedingApprovalEventValue = ApprovalEvent.Created.ToString(),
-                    SeedingApprovalStatusValue = seedingApprovalStatusValue,
-                    SeedingQuotationTypeValue = QuotationType.Sublet.ToString(),
-                });
-            }
-
-            // Only a final Approved status sets ExpiryDate, computed from now plus Validity
-            // through AddDaysToDate, and copies DiscountPercentage into ApprovedPercentage on
-            // every detail line, whatever its type.
+                var subletApprovalStatus = await ResolveTypeApprovalAsync(QuotationType.Sublet);
+                approvalStatuses.Add(subletApprovalStatus);
+
+                AddCreatedHistory(QuotationType.Sublet, subletApprovalStatus);
+            }
+
+            // The quotation is approved only when every check that ran approved its track. Only
+            // then is the approved-discount log written, once, ExpiryDate set from now plus
+            // Validity through AddDaysToDate, and DiscountPercentage copied into
+            // ApprovedPercentage on every detail line, whatever its type.
+            var seedingApprovalStatusValue = approvalStatuses.All(x => x == ApprovalStatus.Approved.ToString())
+                ? ApprovalStatus.Approved.ToString()
+                : ApprovalStatus.Pending.ToString();
             if (seedingApprovalStatusValue == ApprovalStatus.Approved.ToString())
             {
+                await approvedDiscountLog(quotationRequestEntity, userId);
+
                 var validityDatetime = await _commonService.AddDaysToDate(DateTime.Now, quotationRequestEntity.Validity);
                 quotationRequestEntity.ExpiryDate = validityDatetime;
 
